Moving back through the shipment grid does not mirror moving forward. Going forward skips read-only and hidden columns, but going back stops on read-only cells such as tong_cuoc or vat, where nothing can be typed, so the operator has to press again for each one.

Going back should land on the nearest column to the left that can be edited and is visible. When the current row has none, it should go to the last such column of the row above. If there is nowhere to go back to, the cursor should stay where it is. Forward movement must not change.

next_cell and prev_cell are meant to be a pair, but they follow different rules. next_cell walks the column indexes to the right of the active cell and only stops on a column whose CellActivation is AllowEdit and whose Hidden is not true. prev_cell hands the move to the grid with UltraGridAction.PrevCell and then asks for edit mode. The grid action knows nothing about the form's idea of an entry column, so it can stop on a column that is marked NoEdit.

That matters because new-entry mode locks several columns on purpose, among them tong_cuoc, vat and dthu. When the cursor goes back onto one of them, EnterEditMode has no editable cell to open, and the operator has to go back again until an input cell turns up. Correcting an earlier field in the same row is probably the main reason for going back, so this is where the extra key presses hurt.

Take an active cell at column index 6, with column 5 hidden, column 4 NoEdit and column 3 editable. Today PrevCell ends up on the read-only column 4 at best, and the following EnterEditMode achieves nothing useful there. With the new scan, b_cot starts at 5, rejects 5 and 4, stops at 3, and the cell in column 3 opens for editing. Going forward from column 3 then reaches column 6 again, so the two directions agree.

I could keep PrevCell and repeat it until the active cell is editable. That needs its own guard against looping forever at the first cell, and it would activate every read-only cell on the way, which may set off cell events. Scanning indexes and activating only the target is what next_cell already does, so I follow that. It also means both directions use column index order, whereas the grid action probably follows display order. If the columns are ever shown in a different order, going back now matches going forward rather than the screen, which I consider the right choice for a pair of methods.

The test for an entry column should exist once. If prev_cell carried its own copy of the AllowEdit and Hidden conditions, a later adjustment to one direction could easily miss the other. I therefore put the test into a small helper, cot_nhap_duoc, and let next_cell use it too. For next_cell this only folds two nested conditions into one call: the same columns qualify, the loop still ends on the first match, and b still decides whether xuong_dong runs.

The start of a row needs a decision. When no entry column is left of the cursor and the row index is above 0, the search restarts one row higher from b_so_cot - 1, the last index that next_cell would scan. With b_so_cot at 30 and the cursor on the first entry column of row 2, it looks at row 1 from index 29 downwards. One row up is enough, because the test reads column settings, which are the same for every row.

In row 0 with nothing to the left, b_cot ends at -1, no cell is activated, and the existing EnterEditMode call simply keeps the current cell open. The same happens when every column is read-only: going back no longer wanders across cells that cannot be edited. With no active cell the method returns at once, since reading ActiveCell.Row would otherwise throw where the grid action probably did nothing. The signature stays as it is, so the existing call with gr_lke and b_so_cot still compiles, and b_so_cot is now actually used.

A test should pin down four moves back: over a NoEdit and a hidden column within a row, from the first entry column to the row above, from the first entry column of row 0, and with no active cell. It should also check that next_cell still skips the same columns and still reaches xuong_dong at the end of a row. Two comments describe the navigation and need to mention both directions.

@@ -1,7 +1,8 @@
 /*
  * Runs the shipment-entry grid gr_lke. gr_nhap starts the grid with one row of default values,
  * gr_sua and gr_xem set which columns can be edited, and next_cell and prev_cell move the cursor
- * between cells. When next_cell finds no editable, visible column further right, it calls
+ * between editable, visible cells; prev_cell goes on to the row above when none is left in the
+ * current one. When next_cell finds no editable, visible column further right, it calls
  * xuong_dong. That method either moves to the next existing row or appends a row that copies most
  * values from the current one, and it locks the header controls. ktra_bp checks the waybill number
  * in the active row against its format, duplicates in the grid and a database status query.
@@ -144,8 +145,8 @@
             gr.PerformAction(UltraGridAction.EnterEditMode);
 
             // Computed and looked-up columns are made read-only after the open-all loop. Because
-            // next_cell skips any column that is not AllowEdit, Enter-key navigation passes over
-            // these columns.
+            // next_cell and prev_cell skip any column that is not AllowEdit, moving forward or
+            // back passes over these columns.
             gr.DisplayLayout.Bands[0].Columns["tong_cuoc"].CellActivation = Activation.NoEdit;
             gr.DisplayLayout.Bands[0].Columns["vat"].CellActivation = Activation.NoEdit;
             gr.DisplayLayout.Bands[0].Columns["dthu"].CellActivation = Activation.NoEdit;
@@ -186,6 +187,14 @@
                 
             }
             gr.PerformAction(UltraGridAction.EnterEditMode);
+        }
+        // ---------------- cot_nhap_duoc ----------------
+        // Mo ta : Kiem tra cot co nhap duoc khong (cho sua va khong an)
+        // --------------------------------------------
+        private bool cot_nhap_duoc(UltraGrid gr, int b_cot)
+        {
+            UltraGridColumn b_c = gr.DisplayLayout.Bands[0].Columns[b_cot];
+            return b_c.CellActivation == Activation.AllowEdit && b_c.Hidden != true;
         }
         // ---------------- next_cell --------------------
         // Mo ta : Chuyen den op cot tiep theo
@@ -203,15 +212,12 @@
                 int b = 0;
                 for (int j = key_index + 1; j < b_so_cot; j++)
                 {
-                  if (gr.DisplayLayout.Bands[0].Columns[j].CellActivation == Activation.AllowEdit)
-                    {
-                        if (gr.DisplayLayout.Bands[0].Columns[j].Hidden != true)
-                        {
-                            gr.ActiveRow.Cells[j].Activate();
-                            gr.PerformAction(UltraGridAction.EnterEditMode);
-                            j = b_so_cot;
-                            b = 1;
-                        }
+                    if (cot_nhap_duoc(gr, j))
+                    {
+                        gr.ActiveRow.Cells[j].Activate();
+                        gr.PerformAction(UltraGridAction.EnterEditMode);
+                        j = b_so_cot;
+                        b = 1;
                     }
                 }
                 
@@ -228,9 +234,20 @@
         private void prev_cell(UltraGrid gr, int b_so_cot)
         {
           
-            // Relies on the grid's own PrevCell action; unlike next_cell, it does not filter by
-            // activation or by hidden columns.
-            gr.PerformAction(UltraGridAction.PrevCell);
+            if (gr.ActiveCell == null) return;
+            // Scans to the left of the active column with the same column test as next_cell.
+            int b_dong = gr.ActiveCell.Row.Index;
+            int b_cot = gr.ActiveCell.Column.Index - 1;
+            while (b_cot >= 0 && !cot_nhap_duoc(gr, b_cot)) b_cot--;
+            if (b_cot < 0 && b_dong > 0)
+            {
+                // Nothing is left in this row, so the scan restarts at the end of the row above.
+                b_dong--;
+                b_cot = b_so_cot - 1;
+                while (b_cot >= 0 && !cot_nhap_duoc(gr, b_cot)) b_cot--;
+            }
+            // With no column found the cursor stays on the current cell.
+            if (b_cot >= 0) gr.Rows[b_dong].Cells[b_cot].Activate();
             gr.PerformAction(UltraGridAction.EnterEditMode);          
         }
         // ---------------- xuong_dong ------------------
